The admin auction tests hang on hard-coded calendar dates. The listing test spells out that its expectations hold only while today lies between March 2025 and 2098. The edit test posts an end date of 01.01.2099 and expects the auction to stay public afterwards. Both will start failing for no reason once the calendar moves past those dates.

The tests should count dates from the day they run. The listing test should also check that each auction is absent from the listings it does not belong to. A further case should show one auction moving through the states as its stored dates change.

The listing behaviour under test is all about "now": running, ended, not-yet-public and blocked are decided by comparing an auction's start and end with the current moment. Yet the Aukce helper is fed literal strings such as "2025-01-01 10:00:00" and "2099-01-01 10:00:00". The comment in UzivatelskeAukcePodleStavu admits the weakness openly: its expectations only hold while today lies between March 2025 and 2098. So the test asserts something that drifts with the calendar rather than something about the code.

Take a concrete run on 2099-01-02. AaBezi was created with end "2099-01-01 10:00:00", so it has ended. The Bezici listing no longer contains it and Assert.Contains("AaBezi", bezici) fails. AaPozdeji, starting "2098-01-01", has already run its course too, so the KeZverejneni check fails as well. Nothing in the administration code has changed, only the date.

UpravaBlokaceAPresunAukce has the same problem in a quieter form. It posts datum_konec as "01.01.2099 12:00:00" and then expects the auction in the public listing of subcategory 9. That listing probably shows only auctions that are still running, so from 2099 on the Contains check after the move would fail. The block check that follows would then pass for the wrong reason.

My fix is a small helper that formats today shifted by a number of whole days in the database format "yyyy-MM-dd HH:mm:ss". I use CultureInfo.InvariantCulture so the separators cannot change with the machine's culture. The listing test then builds its auctions from offsets:
- AaBezi runs from thirty days ago to a year ahead.
- AaSkoncila spans sixty to thirty days ago.
- AaPozdeji spans thirty to sixty days ahead.
- AaBlok uses one date ten days ago, computed once and passed as both start and end so the two strings are identical.

I prefer whole-day offsets to a fixed far-future year such as 9999. A far-future year only moves the cliff; it does not remove it. It also does nothing for the "already ended" and "not yet started" cases, which need the present in between.

A few hours of difference between the test's clock and the server's is also possible. SQLite's own "now" is UTC while .NET's DateTime.Now is local. Offsets of five days or more leave those hours no room to matter.

For the edit test I do not want to guess how the server truncates or rounds a posted date. So I take DateTime.Today, add a year and twelve hours, and format that value twice: as "dd.MM.yyyy HH:mm:ss" for the form and as "yyyy-MM-dd HH:mm:ss" for the expected database row. On 2030-06-15 the form gets "15.06.2031 12:00:00" and the assertion expects "AaUpravena|250|2|3|2031-06-15 12:00:00". That is the same shape the current test checks with "2099-01-01 12:00:00", just anchored to the run date.

If the test runs on 29 February, AddYears(1) lands on 28 February. Both strings are formatted from the same DateTime, so they still agree. The auction itself is created with Datum(-30) and Datum(365), which is consistent with the edited end a year out. It is running when it is moved and when the public listing is read.

The other auctions with fixed dates are AaTypovana in the type test and AaSmazat in the deletion test. Both use dates in 2025 that are already past, and neither test looks at a listing. Those dates can never drift into a wrong state, so I leave them. I only reword the file header, which currently says the auctions have fixed dates and that the listing depends on the current date lying between them. The new header explains that listing-sensitive dates are counted from today and that fixed past dates remain only where the listing does not matter. I also fix the comment above the Assert.Equal in the edit test, which names the 2099 value literally.

While reworking the listing test, I notice its negative checks are thin. Bezici is checked against the ended and future auctions, but not against the blocked one. The ended listing is checked only for presence. The KeZverejneni listing is not checked against the ended auction. The blocked listing is not checked against the running or future ones. I add those DoesNotContain assertions, since a listing that simply returned every auction would pass half of the present checks.

I deliberately do not assert whether AaBlok shows up under Ukonceny. Its end lies in the past, and nothing in this file tells me whether the ended listing excludes blocked auctions, so such a check would be a guess.

The second gap is that each auction is only ever observed in the state it was created in. A listing could key on something fixed at insert time and still pass. I add a test that creates AaPrechod starting in ten days and checks it is listed under KeZverejneni and not under Bezici. It then moves the start ten days into the past through web.Sql and expects the reverse. Next it moves the end five days into the past and expects Ukonceny but not Bezici. Finally it sets datum_zacatek equal to datum_konec in SQL and expects Blokovane, mirroring the shape that the blocking form produces in the edit test. web.Sql with @p0/@p1 parameters and an UPDATE follows the way the file already runs DELETE statements, and comparing id_aukce with the string id is already done elsewhere here.

Names matter because the assertions are substring checks on whole pages in a shared database. AaPrechod, AaBezi, AaSkoncila, AaPozdeji and AaBlok do not contain one another, and none of them is a substring of AaTypovana, AaUpravena or AaSmazat. So a DoesNotContain cannot be tripped by a neighbour's name.

The changes come to a new helper, new usings for System and System.Globalization, the rewritten setup and assertions, the new transition test, and the date handling in the edit test. No check is removed or loosened. Every existing Contains and DoesNotContain stays, and only the dates feeding them become relative to the run.

@@ -1,10 +1,13 @@
 /*
  * Exercises the auction administration pages as the admin visitor: auction types, delivery kinds
  * and delivery times, plus listing, editing, moving, blocking and deleting users' auctions.
- * Auctions come from the Aukce helper with fixed dates. Which listing an auction falls into
- * therefore depends on the current date lying between those dates. Names start with "Aa" so they
- * stay unique in the database shared by the "Web" collection.
+ * Auctions come from the Aukce helper. Where a test depends on which listing an auction falls
+ * into, its dates are counted in whole days from today by the Datum helper, so the result does not
+ * depend on the day the tests run; fixed past dates remain only where the listing does not matter.
+ * Names start with "Aa" so they stay unique in the database shared by the "Web" collection.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,6 +27,12 @@
             // makes web.Sql return the new auction id.
             return web.Sql("INSERT INTO aukce (titulek_aukce, popis_aukce, pocatecni_cena, pocet_kusu, datum_zacatek, datum_konec, id_uzivatele, id_doba_dodani, id_kategorie_aukce)"
                 + " VALUES (@p0, 'popis', 100, 1, @p1, @p2, 1, 1, 3); SELECT last_insert_rowid();", titulek, zacatek, konec);
+        }
+
+        /// <summary>Dnešek posunutý o zadaný počet dní, ve formátu databáze.</summary>
+        static string Datum(int dny)
+        {
+            return DateTime.Now.AddDays(dny).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -67,40 +76,79 @@
         [Fact]
         public void UzivatelskeAukcePodleStavu()
         {
-            // Start 2025 with end 2099 counts as running, AaSkoncila ended in February 2025,
-            // AaPozdeji has not started, and AaBlok has equal start and end. These expectations
-            // hold only while today lies between March 2025 and 2098.
-            Aukce("AaBezi", "2025-01-01 10:00:00", "2099-01-01 10:00:00");
-            Aukce("AaSkoncila", "2025-01-01 10:00:00", "2025-02-01 10:00:00");
-            Aukce("AaPozdeji", "2098-01-01 10:00:00", "2098-02-01 10:00:00");
-            Aukce("AaBlok", "2025-03-01 10:00:00", "2025-03-01 10:00:00");
+            // Dates are counted in days from today, so the states hold whenever the test runs:
+            // AaBezi started a month ago and ends in a year, AaSkoncila ended a month ago,
+            // AaPozdeji starts in a month, and AaBlok has equal start and end. Whole days keep the
+            // checks clear of any hour difference between the test's clock and the server's.
+            Aukce("AaBezi", Datum(-30), Datum(365));
+            Aukce("AaSkoncila", Datum(-60), Datum(-30));
+            Aukce("AaPozdeji", Datum(30), Datum(60));
+            string blok = Datum(-10);
+            Aukce("AaBlok", blok, blok);
             var admin = web.Admin();
             string bezici = admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Bezici");
             Assert.Contains("AaBezi", bezici);
             Assert.DoesNotContain("AaSkoncila", bezici);
             Assert.DoesNotContain("AaPozdeji", bezici);
-            Assert.Contains("AaSkoncila", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Ukonceny"));
+            Assert.DoesNotContain("AaBlok", bezici);
+            string ukoncene = admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Ukonceny");
+            Assert.Contains("AaSkoncila", ukoncene);
+            Assert.DoesNotContain("AaBezi", ukoncene);
+            Assert.DoesNotContain("AaPozdeji", ukoncene);
             string keZverejneni = admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "KeZverejneni");
             Assert.Contains("AaPozdeji", keZverejneni);
             Assert.DoesNotContain("AaBezi", keZverejneni);
+            Assert.DoesNotContain("AaSkoncila", keZverejneni);
+            Assert.DoesNotContain("AaBlok", keZverejneni);
             // Blocked auctions are picked by equal start and end, not by being over, so AaSkoncila
             // is absent even though it has also ended.
             string blokovane = admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Blokovane");
             Assert.Contains("AaBlok", blokovane);
             Assert.DoesNotContain("AaSkoncila", blokovane);
+            Assert.DoesNotContain("AaBezi", blokovane);
+            Assert.DoesNotContain("AaPozdeji", blokovane);
+        }
+
+        [Fact]
+        public void UzivatelskaAukcePrechaziMeziStavy()
+        {
+            // One auction is moved through the states by rewriting its stored dates; each listing
+            // must follow the dates as they are now, not as they were when the auction was created.
+            string id = Aukce("AaPrechod", Datum(10), Datum(40));
+            var admin = web.Admin();
+            Assert.Contains("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "KeZverejneni"));
+            Assert.DoesNotContain("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Bezici"));
+
+            // Moving the start into the past makes it run.
+            web.Sql("UPDATE aukce SET datum_zacatek = @p0 WHERE id_aukce = @p1;", Datum(-10), id);
+            Assert.Contains("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Bezici"));
+            Assert.DoesNotContain("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "KeZverejneni"));
+
+            // Moving the end into the past ends it.
+            web.Sql("UPDATE aukce SET datum_konec = @p0 WHERE id_aukce = @p1;", Datum(-5), id);
+            Assert.Contains("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Ukonceny"));
+            Assert.DoesNotContain("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Bezici"));
+
+            // Equal start and end is the blocked shape that the blocking form produces.
+            web.Sql("UPDATE aukce SET datum_zacatek = datum_konec WHERE id_aukce = @p0;", id);
+            Assert.Contains("AaPrechod", admin.Post("/AukceAdmin/UzivatelskeAukce", "AukceDruh", "Blokovane"));
         }
 
         [Fact]
         public void UpravaBlokaceAPresunAukce()
         {
-            string id = Aukce("AaUprav", "2025-01-01 10:00:00", "2099-01-01 10:00:00");
+            string id = Aukce("AaUprav", Datum(-30), Datum(365));
             var admin = web.Admin();
+            // The new end is noon a year from today, so the auction keeps running for the public
+            // listing checks below whenever the test runs.
+            var konec = DateTime.Today.AddYears(1).AddHours(12);
             // The end date is posted as dd.MM.yyyy HH:mm:ss, and cena_kup_ted is left empty.
             admin.Post("/AukceAdmin/EditovatAukceAdmin/" + id, "titulek_aukce", "AaUpravena", "popis_aukce", "nový popis", "pocatecni_cena", "250",
-                "cena_kup_ted", "", "pocet_kusu", "2", "datum_konec", "01.01.2099 12:00:00", "id_doba_dodani", "3");
-            // "2099-01-01 12:00:00" shows the posted date stored in the database format; the five
-            // columns are joined by "|".
-            Assert.Equal("AaUpravena|250|2|3|2099-01-01 12:00:00", web.Sql("SELECT titulek_aukce, pocatecni_cena, pocet_kusu, id_doba_dodani, datum_konec FROM aukce WHERE id_aukce = @p0;", id));
+                "cena_kup_ted", "", "pocet_kusu", "2", "datum_konec", konec.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), "id_doba_dodani", "3");
+            // The same end formatted as yyyy-MM-dd HH:mm:ss shows the posted date stored in the
+            // database format; the five columns are joined by "|".
+            Assert.Equal("AaUpravena|250|2|3|" + konec.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                web.Sql("SELECT titulek_aukce, pocatecni_cena, pocet_kusu, id_doba_dodani, datum_konec FROM aukce WHERE id_aukce = @p0;", id));
 
             // přesun do Knihy > Odborná literatura: podkategorie se načítají z KategorieSelectedPodkategorie
             Assert.Contains("\"Value\":\"9\"", admin.Get("/AukceAdmin/KategorieSelectedPodkategorie?idKat=7"));
